The lap message for the local ship shows lap count and elapsed time, but never the player's standing in the race. Racers cannot tell whether they are ahead or behind. Each lap message, including the final one, should also show the player's current place.

When a target's last completed waypoint wraps below its previous value, Update counts a lap. If that target is the local ship, it posts a completion message titled "Lap Completed: n/m", with the elapsed time as the side text. The class already has a private helper, GetPlaceBasedOnLapCompletion. It returns one plus the number of other tracked targets that have at least numLap laps. Nothing calls it, so no standing ever reaches the player. The helper cannot be used on its own, though. A target that reaches NumLapsNeeded is removed from NumLapsCompleted after the scan and counted in NumTargetsFinished instead. Finished racers would silently drop out of the count.

The place therefore has to be NumTargetsFinished plus the helper's result. Every finished target is ahead of anyone still racing, so adding the finished count is correct. I could instead track a separate finishing order list. That would duplicate state the trigger already keeps. The count plus the existing helper covers both intermediate laps and the final lap with a single expression. I append the place to the title string and leave the other arguments of AddCompletionMessage alone, so the fraction and time text stay the same.

The tricky case is several targets completing a lap in the same update. Removal is deferred, so a target that finished earlier in the loop is still in NumLapsCompleted with at least NumLapsNeeded laps. NumTargetsFinished has not been incremented for it yet. The helper counts it exactly once, so there is no double count and no miss. Targets processed later in the loop cannot have reached the same lap yet in this pass, so they are correctly not counted. Ties count as ahead because the helper uses >=, which I keep. The comments above the message and above the helper need updating to describe this. A test should pin down a finisher plus a same-update finisher.

Example: A is the local ship, B has already finished (NumTargetsFinished is 1), and C has 1 lap, with NumLapsNeeded 2. When A completes lap 1, the title today reads "Lap Completed: 1/2". It will read "Lap Completed: 1/2  Place: 3", from 1 plus a helper result of 2. Suppose instead C finishes lap 2 earlier in the same update as A. A's final message then shows place 3: C is still tracked with 2 laps, and B is in the finished count.

@@ -95,12 +95,15 @@
                     {
                         NumLapsCompleted[e.UID]++;
                         // Only the local ship gets a message, which shows the seconds elapsed
-                        // since Initialize rounded to 0.01 and the laps done as a fraction of the
-                        // laps needed.
+                        // since Initialize rounded to 0.01, the laps done as a fraction of the
+                        // laps needed, and the current place in the race.
                         if (e.UID == ClientManager.LocalShip.UID)
                         {
+                            // Targets that already finished are no longer tracked but are ahead of
+                            // everyone still racing, so their count is added to the place.
+                            int place = NumTargetsFinished + GetPlaceBasedOnLapCompletion(NumLapsCompleted[e.UID], e.UID);
                             string showTime = "Time: " + MathUtil.RoundToNearestMultipleOf(ClientManager.TotalElapsedGameTimeSeconds - CreationTime, 0.01f);
-                            UIManager.AddCompletionMessage("Lap Completed: " + NumLapsCompleted[e.UID] + "/" + NumLapsNeeded, 
+                            UIManager.AddCompletionMessage("Lap Completed: " + NumLapsCompleted[e.UID] + "/" + NumLapsNeeded + "  Place: " + place, 
                                 null, (NumLapsCompleted[e.UID] / (float)NumLapsNeeded), showTime,
                                 null, SBType.KillStreaks);
                         }           
@@ -136,7 +139,8 @@
         {
             // Place is one plus the number of other tracked targets with at least numLap laps; for
             // example, others at 2, 3 and 1 laps with numLap 2 give place 3. Finished targets are
-            // no longer in NumLapsCompleted.
+            // no longer in NumLapsCompleted, so Update adds NumTargetsFinished to this result.
+            // Targets finishing in the current update are still tracked and are counted here.
             int place = 1;
             foreach (ushort u in NumLapsCompleted.Keys)
             {
